Reading a code hierarchy breaks when a folder is written in self-closing form, such as `<Folder name="Empty"/>`. Files written by this class always use an explicit closing tag. A hand-edited or externally produced file, however, can legally contain an empty folder in the short form. Today the reader then attaches the following siblings to the empty folder and runs past the end of its parent. A truncated file with a missing closing tag can also make it read past the end of the input. Empty folders in either form should load as empty trunks, and a missing closing tag should fail with a clear XML error.

The reader starts in `FromCodeHierarchy`, which expects the `XmlReader` to sit on a Folder start tag. It takes the `name` attribute and hands over to `FromCodeHierarchyReadChildren` with the tag name "Folder". That helper first calls `AbstractedTreeElement.NextXmltag` to step off the start tag. It then loops until it meets an `EndElement` whose name equals the tag it was given. Inside the loop a Folder start tag recurses and anything else becomes a leaf, and `NextXmltag` is called after each child.

The loop assumes that every element it opens will later produce a matching `EndElement`. For `<Folder name="B"/>` that is false. `XmlReader` reports a self-closing element as a single `Element` node with `IsEmptyElement` set, and no end node follows it. Take `<Folder name="A"><Folder name="B"/><X .../></Folder>`. A recurses into B. B's first `NextXmltag` probably moves straight to X, so X is added as B's child. B's next step lands on A's `</Folder>`, which is an `EndElement` named "Folder", so B's loop ends there. Control returns to A, which calls `NextXmltag` again and moves past its own closing tag. From then on A consumes whatever comes after it, including its parent's content. The tree comes out wrong: B holds X and A holds nothing sensible.

When the input is exhausted, `NextXmltag` probably leaves the reader at end of file with an empty `Name` and a `None` node type. The loop condition `XmlCode.Name != XmlTag || XmlCode.NodeType != XmlNodeType.EndElement` stays true in that state. The loop then hands that position to `AbstractedTreeLeaf.FromCodeHierarchy` over and over and never terminates. The same state is reached by a file that is simply cut short before its last `</Folder>`. So I want both problems fixed: the misread tree, and the possible hang.

For the empty element I add the check inside `FromCodeHierarchyReadChildren`, not only in the Folder entry point. That helper is the one that knows it is about to read children. It is protected and takes the tag name as a parameter, so the device reader probably uses it as well with its own tag, and an empty device would then benefit too. If the reader is on an `Element` with `IsEmptyElement` set, the method returns at once without moving. After a full element the caller is left on the `EndElement` and then calls `NextXmltag`. After an empty element the caller is left on the element itself, and the same `NextXmltag` call moves past it. The position contract for the enclosing loop is therefore the same in both cases, and no caller needs changing.

One could also make `ToCodeHierarchy` emit the short form for empty trunks. That would change the written format that saved hierarchies and tests rely on, and it would not help with files that already contain the short form. So the writer stays as it is. It keeps producing `<Folder name="X">` followed by `\r\n</Folder>` for an empty trunk, and the reader keeps accepting that.

For the end of input, the loop first checks `XmlCode.EOF` before it dispatches a child. If the reader has run out, it throws an `XmlException` that names the missing closing tag. `XmlException` lives in `System.Xml`, which is already imported. It fits better than `InvalidOperationException` because the input is malformed and the caller is not misusing the API. Placing the check at the top of the loop body also covers the case where the very first `NextXmltag` after the start tag already hits the end.

With the sample above, the new behaviour is as follows. A's helper steps to B, sees a Folder and recurses. B's helper sees an empty element and returns, so B is an empty trunk. A calls `NextXmltag`, reaches X and adds it as a leaf. The next step lands on A's `</Folder>`, which ends A's loop. Result: A holds B (no children) and X, which is what the document says. For `<Folder name="A"><X .../>` with nothing after it, the reader now throws an `XmlException` mentioning `</Folder>` instead of spinning.

The comments need attention as well. The file header describes parsing "one Folder element recursively" and should mention that the short form is accepted. The note in `FromCodeHierarchy` speaks of the "Device Folder" and of being positioned on the beginning. I reword it so it states the real precondition: the reader is on a Folder start tag, which may be self-closing. The loop comment that describes how nested folders end stays true. I extend it to say that empty nested folders never reach a closing tag at all.

Tests should round-trip a hierarchy that contains an empty trunk, which exercises the explicit form. They should also parse a hand-written document with `<Folder name="B"/>` between two leaves and assert that B has zero children and the parent has three. A document missing its final closing tag should be asserted to throw `XmlException`. Existing round-trip tests keep passing, because nothing changes for input the writer produces.

@@ -1,7 +1,9 @@
 /*
  * A named folder node that holds an ordered list of child elements, which can be nested folders or
  * leaves. It writes itself as an indented Folder element. It also parses one Folder element
- * recursively, so folders become trunks and any other tag becomes an AbstractedTreeLeaf.
+ * recursively, so folders become trunks and any other tag becomes an AbstractedTreeLeaf. A folder
+ * given in self-closing form (<Folder name="X"/>) is read as an empty trunk, and input that ends
+ * before the closing tag raises an XmlException.
  */
 namespace GenericUnits.CodeHierarchy {
     using System;
@@ -57,10 +59,23 @@
         }
 
         protected static void FromCodeHierarchyReadChildren(ref XmlReader XmlCode, AbstractedTreeTrunk TElement, String XmlTag) {
+            // A self-closing element has no children and no closing tag. Reading on from it would
+            // take the following siblings as its children and then swallow the closing tag of the
+            // enclosing element. The reader is left on the element itself, so the caller's next
+            // NextXmltag moves past it just as it moves past a full element's closing tag.
+            if(XmlCode.NodeType == XmlNodeType.Element && XmlCode.IsEmptyElement) {
+                return;
+            }
             AbstractedTreeElement.NextXmltag(ref XmlCode);
             // Stops only on the closing tag named XmlTag. A nested Folder is consumed through its
-            // own closing tag by the recursive call, so that tag never ends this loop.
+            // own closing tag by the recursive call, so that tag never ends this loop; an empty
+            // nested Folder has no closing tag at all and is returned from right away.
             while(XmlCode.Name != XmlTag || XmlCode.NodeType != XmlNodeType.EndElement) {
+                if(XmlCode.EOF) {
+                    // Without this the loop would keep handing the exhausted reader to the leaf
+                    // parser and never reach the closing tag.
+                    throw new XmlException("missing closing tag </" + XmlTag + "> in code hierarchy");
+                }
                 if(XmlCode.Name == "Folder") {
                     TElement.AddChild(FromCodeHierarchy(ref XmlCode));
                 } else {
@@ -71,7 +86,9 @@
         }
 
         public static AbstractedTreeTrunk FromCodeHierarchy(ref XmlReader XmlCode) {
-            // Only works when XmlCode is positioned on the beginning of the Device Folder
+            // Only works when XmlCode is positioned on a Folder start tag, which may be
+            // self-closing. On return XmlCode is on the matching closing tag, or still on the
+            // start tag when the folder was written as <Folder name="X"/>.
             AbstractedTreeTrunk treeTrunk = new AbstractedTreeTrunk(XmlCode.GetAttribute("name"));
             FromCodeHierarchyReadChildren(ref XmlCode, treeTrunk, "Folder");
             return treeTrunk;
